Code that inspects a reservation's payment, policy and total details has no clean way to ask whether a guarantee, deposit, cancel penalty, fee or total element is there. Reading the normal property creates an empty child, which is then written out as an element the sender never supplied. The only alternative is to poke at the double-underscore serializer fields. Callers should be able to ask whether each of these five details is present without altering the reservation. Existing properties, fields and the XML that is read and written must stay as they are.

The header comment states the trade-off this class makes. Each child sits in a public double-underscore field that is fronted by a property, and the getter fills in an empty instance when the field is null. That is handy for code that builds a reservation. It is a trap for code that only wants to look, because any child read through its property is written as an element afterwards, even if nothing was put in it.

The Guarantee getter shows the mechanism: it tests __Guarantee against null and stores a new GuaranteeType when nothing is there. So a caller who writes a natural check such as details.Guarantee != null always gets true, and has added a guarantee by asking. The comment in that getter admits the gap and tells people to test the double-underscore field instead. The one in the Fees getter warns that inspecting a parsed reservation and then serializing it again can add empty Fees and Total elements.

Take a parsed reservation that carries a Guarantee but no Fees. Today __Fees is null after parsing, details.Fees != null evaluates to true, and __Fees now holds an empty FeesType. Serializing again yields an empty Fees element that was not in the input. With a HasFees property, the same question returns false, __Fees is still null, and no Fees element appears. On the same input HasGuarantee returns true, because the serializer has assigned __Guarantee.

The fix I want is a read-only boolean beside each of the five children: HasGuarantee, HasDepositPayments, HasCancelPenalties, HasFees and HasTotal. Each one compares its field with null and does nothing else. It goes straight to the field, never through the property, since going through the property would bring back the very side effect it is meant to avoid.

I considered making the getters return null when the field is empty, which would remove the surprise at its root. That breaks the header's promise that callers can write nested values in one expression, and code that sets something under details.Total on a fresh object would start to throw. Suppressing empty children at serialization time is no better. It would need a definition of empty for every child type, and it would drop an empty element that a sender really did include. A presence check leaves both behaviours alone.

I limit this to the payment, policy and total children. Those are the ones where a phantom element is most likely to mislead, since an empty guarantee or total probably reads as a statement about money rather than as silence. They are also the ones the existing comments in the Guarantee and Fees getters name when they warn about this rule. The remaining children keep the field test as their only check, and the header wording should say plainly which group has the new properties, so nobody goes looking for the others.

The meaning of true needs care. The property reports that the field is set now, not that the input had the element. If someone reads Fees first, the getter stores an empty instance and HasFees returns true from then on, which is accurate because the element will be written. An input with an empty Fees element also gives true, as the serializer has created an object for it. To learn what the input carried, the check has to come before any read of the property, and the comment in the Guarantee getter should say so. The setters simply store their value, so assigning null makes the check false again.

The serializer must not pick these members up. They have no setter, so XmlSerializer would pass over a boolean of this kind anyway, but I mark them XmlIgnore to match the properties around them and to make the intent explicit. The names also stay clear of the serializer's Specified suffix convention, so they cannot start steering whether a field is written. The XML therefore keeps its present shape in both directions.

For callers this is purely additive. ResGlobalInfoType derives from ResCommonDetailType and so inherits the five checks, and code that creates a ResCommonDetailType for service details works as before. The one thing to verify is that no derived class already declares a member with one of these names; that would only cause a hiding warning, and I think it is unlikely.

A test should start from a new ResCommonDetailType, assert that all five checks are false, and assert that the five fields are still null afterwards. It should then read Total once and expect HasTotal to be true while HasFees stays false, and assign null to Total and expect false again. A round trip of XML with a Guarantee and no Fees, calling every check in between, should produce no Fees element. That last case pins down the reason for the work.

@@ -4,7 +4,9 @@
  * double-underscore field that the serializer reads and assigns directly. Each field is fronted by
  * an XmlIgnore property whose getter creates an empty instance when the field is null. That lets
  * callers write nested values in one expression. However, any child that is read through its
- * property is written as an element afterwards, even if nothing was put in it.
+ * property is written as an element afterwards, even if nothing was put in it. The guarantee,
+ * deposit, cancel penalty, fee and total children each have a read-only Has property as well, which
+ * tells whether the field is set without creating anything.
  */
 using System;
 using System.ComponentModel;
@@ -179,14 +181,26 @@
                 this.__SpecialRequests = value;
             }
         }
+        /// <summary>
+        /// True when a Guarantee is held, whether it was parsed, assigned or created by an earlier
+        /// read of Guarantee. Asking does not create one. The other Has properties work alike.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasGuarantee
+        {
+            get
+            {
+                return (this.__Guarantee != null);
+            }
+        }
         [XmlIgnore()]
         public GuaranteeType Guarantee
         {
             get
             {
-                // Guarantee, DepositPayments and CancelPenalties follow the same rule. Test the
-                // double-underscore field, not the property, to learn whether the input carried
-                // the element.
+                // Guarantee, DepositPayments and CancelPenalties follow the same rule. Check
+                // HasGuarantee, HasDepositPayments or HasCancelPenalties before the first read of
+                // the property to learn whether the input carried the element.
                 if ((this.__Guarantee == null))
                 {
                     this.__Guarantee = new GuaranteeType();
@@ -198,6 +212,17 @@
                 this.__Guarantee = value;
             }
         }
+        /// <summary>
+        /// True when DepositPayments is held. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasDepositPayments
+        {
+            get
+            {
+                return (this.__DepositPayments != null);
+            }
+        }
         [XmlIgnore()]
         public RequiredPaymentsType DepositPayments
         {
@@ -214,6 +239,17 @@
                 this.__DepositPayments = value;
             }
         }
+        /// <summary>
+        /// True when CancelPenalties is held. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCancelPenalties
+        {
+            get
+            {
+                return (this.__CancelPenalties != null);
+            }
+        }
         [XmlIgnore()]
         public CancelPenaltiesType CancelPenalties
         {
@@ -228,6 +264,17 @@
             set
             {
                 this.__CancelPenalties = value;
+            }
+        }
+        /// <summary>
+        /// True when Fees is held. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasFees
+        {
+            get
+            {
+                return (this.__Fees != null);
             }
         }
         [XmlIgnore()]
@@ -237,7 +284,7 @@
             {
                 // Reading through these properties changes the object. Code that only inspects a
                 // parsed reservation and then re-serializes it can therefore add empty Fees, Total
-                // and similar elements.
+                // and similar elements. Checking HasFees or HasTotal first avoids that for these two.
                 if ((this.__Fees == null))
                 {
                     this.__Fees = new FeesType();
@@ -247,6 +294,17 @@
             set
             {
                 this.__Fees = value;
+            }
+        }
+        /// <summary>
+        /// True when Total is held. Asking does not create it.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasTotal
+        {
+            get
+            {
+                return (this.__Total != null);
             }
         }
         [XmlIgnore()]
